Comparing schemas or views ignores the IgnoreCommentsOptions setting. If only the comment differs, the comment is still marked as not equal, even when the user has asked for comments to be left out. With the option on, a differing schema or view comment should be marked as ignored, so that comment noise does not hide real changes. With the option off or absent, results must stay as they are.

For a schema, the comment check compares sourceCb.Comment with targetCb.Comment ordinally and, on any mismatch, writes DifferencePropertyStates.NotEquals into slot 1. The view check does the same with slot 8. Neither line reads IgnoreCommentsOptions, so the user's choice has no effect on the state that gets recorded. The options are handed on to PgSqlSchemaDifference and PgSqlViewDifference, but by then the slot already says NotEquals, and I think it unlikely that those classes rewrite it. That still has to be checked.

The states have a value that fits this case, Ignored, which the column and function comparisons probably already use for the same option. I prefer it to skipping the comparison when the option is on. Skipping would leave the slot at its default, as if the two comments matched, and anything that wants to show that a difference exists but is disregarded would lose that information. The rule is identical for both kinds of object, so I put it in one small static helper, CommentStateResolver.GetState, and have both slots take its result. Repeating the conditional in each creator would be shorter, but would let the two drift apart.

Take a schema whose source comment is "core tables" and whose target comment is "Core tables", with IgnoreCommentsOptions set to true. The present line puts NotEquals in slot 1; the new one puts Ignored there. The same two comments on a view give NotEquals in slot 8 today and Ignored afterwards. With the option false, both versions give NotEquals in both slots. The option is read with a default of false, so a caller who never sets it sees the same states as now.

The comparison itself stays ordinal, so a difference in casing still counts, and so does null against an empty string. When the comments match, the helper returns the enum's default value, which is what an untouched element of the diffs array already holds, so assigning it unconditionally changes nothing. The other slots are not involved: a view whose NoSchemaBinding differs still gets NotEquals in slot 5, whatever the comment option says. The factory registers both creators under "Schema" and "View" with only the options as argument, and those constructors keep their shape.

Tests should cover each object kind with differing comments under the option on, off and absent, expecting Ignored, NotEquals and NotEquals. One case with equal comments and the option on should confirm that the slot keeps its default rather than turning into Ignored. I would also assert the overall state of a pair that differs in its comment alone, because that depends on how the difference classes weigh an Ignored slot. They probably treat it as no real difference, but I want a test to pin that down for schemas and views.

@@ -204,10 +204,27 @@
       var targetCb = (PgSqlSchema) target;
       var diffs = new DifferencePropertyStates[2];
       if (!new NameComparer (this.NameConverter, this.options) { ValidateOptions = SytaTorUtils.GetOptionValue (options, "MappingIgnoreCase", false) ? ValidateOptions.IgnoreCase : ValidateOptions.None }.AreNamesEqual (source.Name, target.Name)) diffs [0] = DifferencePropertyStates.NotEquals;
+      diffs [1] = CommentStateResolver.GetState (this.options, sourceCb.Comment, targetCb.Comment);
+      return new PgSqlSchemaDifference (sourceCb, targetCb, diffs, this.options, this.NameConverter);
+    }
+  }
+
+  /// <summary>
+  /// Decides the state of the comment slot for schemas and views, so that both honour
+  /// IgnoreCommentsOptions in the same way.
+  /// </summary>
+  internal static class CommentStateResolver {
+    /// <summary>
+    /// Returns the enum's default value when the comments match. When they differ, the state is
+    /// Ignored if IgnoreCommentsOptions is on, and NotEquals otherwise.
+    /// </summary>
+    internal static DifferencePropertyStates GetState (IOptionGroup options, string sourceComment, string targetComment) {
       // Comments are compared ordinally, so casing differences count and a null comment differs
       // from an empty one.
-      if (string.CompareOrdinal (sourceCb.Comment, targetCb.Comment) != 0) diffs [1] = DifferencePropertyStates.NotEquals;
-      return new PgSqlSchemaDifference (sourceCb, targetCb, diffs, this.options, this.NameConverter);
+      if (string.CompareOrdinal (sourceComment, targetComment) == 0) return default (DifferencePropertyStates);
+
+      var ignoreCommentsOptions = options.GetOptionValue ("IgnoreCommentsOptions", false);
+      return ignoreCommentsOptions ? DifferencePropertyStates.Ignored : DifferencePropertyStates.NotEquals;
     }
   }
 
@@ -249,7 +266,7 @@
       if (sourceView.CheckOption != targetView.CheckOption) diffs [3] = DifferencePropertyStates.NotEquals;
       else if (sourceView.Cascaded != targetView.Cascaded) diffs [4] = DifferencePropertyStates.NotEquals;
       if (sourceView.NoSchemaBinding != targetView.NoSchemaBinding) diffs [5] = DifferencePropertyStates.NotEquals;
-      if (string.CompareOrdinal (sourceView.Comment, targetView.Comment) != 0) diffs [8] = DifferencePropertyStates.NotEquals;
+      diffs [8] = CommentStateResolver.GetState (this.options, sourceView.Comment, targetView.Comment);
       var pgSqlCreateViewSettings = new PgSqlCompareSettings (this.options, false, false);
       // The view SQL is compared with AnsiQuotes false for both sides, with the target SQL passed
       // first.
